In the pilot sale list, the code that marks already picked pilots is hard to follow. When a slot is bound, a hand-kept counter runs over every picked entry, and the check frame and its number are set from inside that loop, so the simple question "in which position was this unit picked?" is never stated. The size of the list is also obtained through a method call where a plain property would do, and the range check reads backwards. Make these parts say what they mean. Frames, numbers and list contents must stay exactly as they are today.

The bind callback does two jobs in one block. It works out where the bound unit stands among the picked ones, and it paints the result onto the icon. The position exists only as `i`, which starts at 1, is compared indirectly through the loop variable and is incremented at the bottom of the body. A reader has to run the loop mentally to learn that the label shows a one-based pick order, and the comment above it is there mainly to explain that.

The fix I want is to give the question a name. One small method answers with the pick order of a unit id, using 0 for "not picked", and a second one applies that answer to the check frame. The callback then creates the icon, fetches its `DockUnitIcon` and hands it over. Nothing about the order of those steps needs to change.

For the lookup itself I use a list search instead of a counter. `sort_objs` is not declared in these lines; the existing foreach reads it as strings, so it is probably a list of ids, possibly an untyped one. Going through `Cast<string>()` and `ToList()` works for either kind, whereas calling an index method directly on it would rest on a type I would have to check first. The cost is a short-lived copy for each bound slot. The picks on a sale screen are probably few, so I accept that.

The direction of the search matters. The present loop has no break, so if an id occurred twice, the later position would overwrite the earlier one. With `sort_objs` holding "a", "b", "a", a unit "a" first gets the label "1" and then "3". A search from the front would stop at "1", so I search from the back: the last index is 2, plus one gives 3. Duplicates are probably never meant to occur, but a readability change is no place to decide that. I also keep the comparison as `Equals` called on the unit's own id, so a missing id fails in the same way as it does now.

In the ordinary case, with "a" and "b" picked and unit "b" bound, the present loop passes "a" with `i` at 1, matches at 2, shows the frame and writes "2". The new search finds index 1 and returns 2, so the frame is shown with "2" as well. For a unit "c" the loop never matches and the frame stays hidden; the new search gives -1, the method returns 0, and the frame stays hidden too. An empty `sort_objs` ends the same way.

Two details in the callback must survive. The frame is hidden before the picks are checked, because recycled slots carry the state of the item they showed before, and I keep that hide-then-show sequence instead of folding it into a single `SetActive` call. The picks also have to be read at bind time, since they probably change while the list is on screen; computing all positions once during setup would be cheaper but could leave stale numbers.

The list size belongs to the same cleanup. `units_sorting_data` is a `List<IDictionary>`, so it has a `Count` property, and calling the `Count ()` extension suggests a sequence that has to be enumerated. I switch both uses to the property. The guard becomes `index < 0 || index >= units_sorting_data.Count`, which accepts exactly the same indices: with 3 entries, -1 and 3 return early, while 0 and 2 go on. The LINQ import stays, as the conversion to a list needs it.

The other scripts I know of fetch this component by its type or call `SelectMSIcon()` on it, and neither is affected, because both new methods are private. A test should pin the pick order for a first, a second and an unpicked id, for an empty set of picks, and for a repeated id where the last position wins. It is also worth binding a picked unit and then an unpicked one to the same slot, to confirm that the frame disappears.

@@ -110,6 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 選択された順番を取得 (1 から開始、未選択の場合は 0)
+	/// </summary>
+	private int GetPickedOrder(string userUnitId)
+	{
+		// Searched from the back, so an id that occurs twice gets its last position. A failed
+		// search gives -1, which becomes 0 here.
+		return sort_objs.Cast<string>().ToList().FindLastIndex(id => userUnitId.Equals(id)) + 1;
+	}
+
+	/// <summary>
+	/// チェック枠と選択順の表示を更新
+	/// </summary>
+	private void UpdateChkFrame(DockUnitIcon dockUnitIcon)
+	{
+		// Hidden again on every bind because recycled slots keep the state of the item they
+		// showed before.
+		dockUnitIcon.chkFrame.SetActive (false);
+
+		// With sort_objs ["a","b"], a unit "b" shows "2".
+		int pickedOrder = GetPickedOrder(dockUnitIcon.userUnitId);
+		if (pickedOrder > 0) {
+			dockUnitIcon.chkFrame.SetActive (true);
+			dockUnitIcon.chkFrameLabel.text = pickedOrder.ToString();
+		}
+	}
+
 	private void SetupList()
 	{
 		GameObject listManager = GameObject.Find ("ListManager");
@@ -124,36 +151,21 @@
 		// List so the bind callback can index it.
 		List<IDictionary> units_sorting_data = iconManager.GetUnitSortData (null, 0).ToList<IDictionary>();
 
-		scrollView.Init (units_sorting_data.Count (), (item, index) => {
+		scrollView.Init (units_sorting_data.Count, (item, index) => {
 			// Each slot starts with its check frame hidden, before any data is bound to it.
 			GameObject objChkFrame = item.Target.transform.Find ("ChkFrame").gameObject;
 			objChkFrame.SetActive (false);
 		}, (item, index) => {
 			// Guards against indices outside the data, since the view may ask for positions past
 			// the end.
-			if (0 > index || units_sorting_data.Count () <= index) {
+			if (index < 0 || index >= units_sorting_data.Count) {
 				return;
 			}
 
 			// 設定されたキューに応じて生成する内容をかえる
 			iconManager.CreateMSIcon (units_sorting_data, item.Target, index);
 			DockUnitIcon dockUnitIcon = item.Target.GetComponent<DockUnitIcon> ();
-			// Hidden again on every bind because recycled slots keep the state of the item they
-			// showed before.
-			GameObject objChkFrame = dockUnitIcon.chkFrame;
-			objChkFrame.SetActive (false);
-			string chk_user_unit_id = dockUnitIcon.userUnitId;
-			int i = 1;
-			// i counts from 1 over every entry in sort_objs, so the label shows the position of
-			// this unit in the picked order; with sort_objs ["a","b"], a unit "b" shows "2".
-			foreach (string user_unit_id in sort_objs) {
-				if(chk_user_unit_id.Equals(user_unit_id)){
-					objChkFrame.SetActive (true);
-					dockUnitIcon.chkFrameLabel.text = i.ToString();
-				}
-				
-				i++;
-			}
+			UpdateChkFrame(dockUnitIcon);
 		}, () => {
 			scrollView.ResetPosition();
 			sortManager.SetLabelSort();
